When an actor is hurt, the reactive buff can cost it MP and give nothing back. If the buff is XuanGuang and the actor is dizzy, the MP is deducted and no node is returned, so the loss is not even shown. If there is no target, the MP is deducted and its change is played with no buff. MP should be spent only when the buff is really going to be put on a target. In both failing cases the actor should keep its MP and no node should come back. Successful triggers must behave as they do today.

The trouble is one of ordering. Once the MP condition passes, OnHurt builds the MP change node and subtracts abilityInfo.costmp from actor.mp, and only then starts finding out whether the buff can happen. Two things can still stop it at that point: a XuanGuang buff is abandoned when actor.dizziness is set, and GetTargetActor may give null. Neither outcome restores the MP. The comment above the dizziness check even says that the MP was already spent, so the behaviour is known, but it is a poor deal for the actor.

The two cases fail differently. In the dizzy case the method returns while _performNode is still null, so the MP change node that was just built is dropped and the actor's MP falls with nothing handed back to show it. In the no-target case the MP node is returned without a buff node in it, so the player probably sees a cost with no effect. That path also takes an AddBuffNode from NodePool and sets its param1, then never hands it to anyone in this method.

I want every question that can stop the buff answered before anything is paid. So I load the BuffData first, leave if it is XuanGuang and the actor is dizzy, then resolve the target and leave if there is none. After that the payment code runs as it stands. The alternative is to keep the order and refund costmp on each failing path, but that means undoing a subtraction in two places and still having an MP node to throw away. Checking first leaves nothing to undo, and the pool is not touched until the buff is certain.

Take an actor with mp 50, a costmp of 30 and a XuanGuang buff, hurt while dizzy. Under the present lines mp drops to 20 and _performNode is null. Under the new ones mp stays 50 and _performNode is null. Now take mp 10, costmp 30, no dizziness and a null target. At present the subtraction asks for 10 minus 30, which is -20, and the returned node shows a change of 10 with no buff inside. Afterwards mp stays 10 and _performNode is null. That second result is the one difference in the returned value that a caller can notice: null where an MP node used to come back. OnHurt already leaves null on the dizzy path, so callers probably cope with it, but that is worth checking.

With the target known to be non-null past the early return, the later tests of targetActor have no work left to do. SetBuffInfo and the tallyBook update can run directly, the buff node always goes either inside the MP node or out alone, and the JiYun stun depends only on the buff data. Leaving those tests in would suggest that a missing target is still possible there. The note about returning an MP node without a buff becomes false and has to go, and the summary at the head of the class should state the new rule.

Some things I deliberately leave alone. The full costmp is still subtracted even when mp is smaller, while the node shows the capped amount; that is a separate balance question. A null BuffData still lets the buff node through, as now. GetTargetActor is still called once at most, and still not for a dizzy actor with XuanGuang, which matters if it picks at random. It does now run before the MP is subtracted, so I should check that no target choice depends on the actor's current mp; I expect none does. The class is created with a plain parameterless constructor, and that is unaffected.

Tests should pin both failing cases: mp unchanged, _performNode null, and no tallyBook entry. They should also pin the successes. With mp 50, costmp 30 and a valid target, mp ends at 20 and the MP node carries the buff node; with costmp 0 the buff node comes back alone. A dizzy actor with a buff other than XuanGuang should still pay and apply it, and a JiYun buff should still stun its target.

@@ -1,7 +1,8 @@
 /*
  * When this actor is hurt and the roll passes, it spends MP and puts the configured buff on the
  * target from GetTargetActor. If MP was spent, the MP change node is returned with the buff node
- * inside it; otherwise the buff node is returned alone.
+ * inside it; otherwise the buff node is returned alone. If the buff cannot be applied, no MP is
+ * spent and no node is returned.
  */
 using UnityEngine;
 /// <summary>
@@ -18,6 +19,19 @@
             // zero, while the change shown is capped at the current mp.
             if (actor.mp > 0 || abilityInfo.costmp == 0)
             {
+                // Everything that can stop the buff is settled here, before any MP is spent.
+                BuffData _buffData = LoaderManager.Instance.GetConfigData<BuffData>(abilityInfo.buffId);
+                // A XuanGuang buff is abandoned if this actor itself is dizzy.
+                if (_buffData != null && _buffData.buffStatus == BuffStatus.XuanGuang && actor.dizziness)
+                {
+                    return;
+                }
+                Actor targetActor = GetTargetActor(_attacker);
+                if (targetActor == null)
+                {
+                    return;
+                }
+
                 ParallelNode _performNode2 = null;
                 if (abilityInfo.costmp > 0)
                 {
@@ -25,36 +39,21 @@
                 }
 
                 actor.mp -= abilityInfo.costmp;
-                BuffData _buffData = LoaderManager.Instance.GetConfigData<BuffData>(abilityInfo.buffId);
-                // A XuanGuang buff is abandoned if this actor itself is dizzy, after MP was
-                // already spent.
-                if (_buffData != null && _buffData.buffStatus == BuffStatus.XuanGuang)
-                {
-                    if (actor.dizziness)
-                    {
-                        return;
-                    }
-                }
 
                 AddBuffNode _addBuffNode = NodePool.GetNode<AddBuffNode>();
                 _addBuffNode.param1 = _damagValue.GetDamage();
-                Actor targetActor = GetTargetActor(_attacker);
-                if (targetActor != null)
+                _addBuffNode.SetBuffInfo(targetActor, actor, abilityInfo.buffId);
+                if (_buffData != null && targetActor.GetBuffOverlay(abilityInfo.buffId) < _buffData.protectMaxOverlay)
                 {
-                    _addBuffNode.SetBuffInfo(targetActor, actor, abilityInfo.buffId);
-                    if (_buffData != null && targetActor.GetBuffOverlay(abilityInfo.buffId) < _buffData.protectMaxOverlay)
-                    {
-                        targetActor.tallyBook.AddBuffProperty(abilityInfo.buffId);
-                    }
+                    targetActor.tallyBook.AddBuffProperty(abilityInfo.buffId);
                 }
-                // With no target, the MP node is still returned, but without a buff node.
                 if (_performNode2 != null)
                 {
-                    if (targetActor != null) _performNode2.AddNode(_addBuffNode);
+                    _performNode2.AddNode(_addBuffNode);
                     _performNode = _performNode2;
                 }
-                else if (targetActor != null) { _performNode = _addBuffNode; }
-                if (_buffData != null && _buffData.buffStatus == BuffStatus.JiYun && targetActor != null)
+                else { _performNode = _addBuffNode; }
+                if (_buffData != null && _buffData.buffStatus == BuffStatus.JiYun)
                 {
                     targetActor.PerformStunning();
                 }
